The phone library can only be walked one playlist after another, so finding a playlist by its name means stepping through every playlist and moving the cursor on the way. Callers need to look up a single playlist by its exact name without disturbing the ongoing enumeration.

Today `NextPlaylist` is the only way to get at a container. It reads the row at the cursor at offset 24, with the library's own playlist first and the rest by ROWID. It then fills the wrapper-owned playlist at offset 80: the pid goes in the first eight bytes and the name is copied through `CopyColumn`. Finally it finalizes the statement and advances the cursor. To reach a playlist by name, a caller has to loop over `NextPlaylist` and compare names. That costs one query per container and leaves the cursor moved past the match, which breaks any enumeration in progress.

I want a lookup that binds the name as text and runs one query. It should reuse the wrapper-owned playlist so callers get the same kind of pointer they get today, and it should leave offset 24 alone. The fill code would otherwise be duplicated, so I'm moving it into a private helper that takes the stepped statement and finalizes it. `NextPlaylist` then calls the helper and still bumps the cursor afterwards, exactly as before. The statement is still finalized before the cursor bump now, which is the same order. `Attach` already binds text with `sqlite3_bind_text` and a transient destructor, and the lookup does the same.

Several containers can share a name. I'm keeping the same ORDER BY as `NextPlaylist`, with the primary container first and then ROWID. That way the match is the first one enumeration would have produced. The match is the exact byte comparison SQLite does for `=`, so it is case-sensitive. A missing name returns null and records the step result in `lastFetchResult`, just as the end of enumeration does. A test should check three things. First, a lookup returns the right pid and name. Second, offset 24 is unchanged afterwards. Third, `NextPlaylist` then still returns the library's first playlist.

Take a library with the primary "Library" and one more container "Road Trip". Today, reaching "Road Trip" takes two `NextPlaylist` calls, and the cursor ends at 2. With the lookup, passing "Road Trip" returns that container's pid and name in the owned playlist, and the cursor stays at 0. Passing "Nope" returns null.

@@ -113,14 +113,7 @@
 			sqlite3_finalize(stmt);
 			return null;
 		}
-		if (*(iPodPlaylist**)((byte*)c + 80) == null)
-		{
-			*(iPodPlaylist**)((byte*)c + 80) = InitPlaylist((iPodPlaylist*)@new((uint)sizeof(iPodPlaylist)));
-		}
-		iPodPlaylist* playlist = *(iPodPlaylist**)((byte*)c + 80);
-		*(long*)playlist = sqlite3_column_int64(stmt, 0);
-		CopyColumn(stmt, 1, *(sbyte**)((byte*)playlist + 8));
-		sqlite3_finalize(stmt);
+		iPodPlaylist* playlist = FillPlaylist(c, stmt);
 		*(long*)((byte*)c + 24) = *(long*)((byte*)c + 24) + 1;
 		return playlist;
 	}
@@ -182,6 +175,40 @@
 	}
 
 	/// <summary>
+	/// The playlist with exactly this name, the one enumeration would reach first, in the playlist
+	/// the wrapper owns; null if there is none. The cursor at offset 24 does not move.
+	/// </summary>
+	internal unsafe static iPodPlaylist* FindPlaylist(iPodDBWrapper* c, sbyte* name)
+	{
+		void* stmt = Prepare(c, "SELECT pid, name FROM container WHERE name = ? ORDER BY pid = (SELECT primary_container_pid FROM db_info) DESC, ROWID LIMIT 1");
+		sqlite3_bind_text(stmt, 1, name, -1, new IntPtr(-1));
+		lastFetchResult = sqlite3_step(stmt);
+		if (lastFetchResult != SQLITE_ROW)
+		{
+			sqlite3_finalize(stmt);
+			return null;
+		}
+		return FillPlaylist(c, stmt);
+	}
+
+	/// <summary>
+	/// Reads pid and name from a stepped container row into the playlist the wrapper owns, then
+	/// finalizes the statement.
+	/// </summary>
+	private unsafe static iPodPlaylist* FillPlaylist(iPodDBWrapper* c, void* stmt)
+	{
+		if (*(iPodPlaylist**)((byte*)c + 80) == null)
+		{
+			*(iPodPlaylist**)((byte*)c + 80) = InitPlaylist((iPodPlaylist*)@new((uint)sizeof(iPodPlaylist)));
+		}
+		iPodPlaylist* playlist = *(iPodPlaylist**)((byte*)c + 80);
+		*(long*)playlist = sqlite3_column_int64(stmt, 0);
+		CopyColumn(stmt, 1, *(sbyte**)((byte*)playlist + 8));
+		sqlite3_finalize(stmt);
+		return playlist;
+	}
+
+	/// <summary>
 	/// Copies a text column into a 1024-byte buffer, cut to fit; NULL gives "".
 	/// </summary>
 	private unsafe static void CopyColumn(void* stmt, int column, sbyte* buffer)
